A companion is meant to accompany someone, yet the base class has no notion of whom. It only offers a randomly drawn reach distance, so each state has to find the leader itself, and comparing against a fresh draw every frame makes the companion dither at the boundary. Companions should have a leader that can be assigned in the inspector or at run time. They should report whether they currently need to catch up, stay settled through small movements by the leader, and expose the offset towards it. Companions without a leader must behave exactly as they do today.

The base class gives its states ranges for standing, moving and speed, plus a reach distance that the comment describes as constant 0.5 by default and read only through GetRandomReachDistance. A reach distance only means something relative to a target, and the class holds none. Any state that wants to walk to a leader therefore has to obtain that leader from somewhere else, measure the distance and decide for itself what arrival means.

The second problem is how the value is drawn. The method returns m_reachDistance.GetRandomFloat(), which is probably a new random number on each call. That suits a state that draws once and remembers the result. It does not suit a state that asks every frame, because the threshold then moves underneath the comparison. With the default range of 0.5 to 0.5 this is hidden, but the field is serialized so that designers can widen it.

Suppose a designer sets the reach range to 0.5 to 1.5 and the companion stands 1.0 away from its leader. One call may return 0.7, which says the companion is too far away, and the next may return 1.3, which says it has arrived. Nothing has moved, yet the answer changes. If I hold one draw for the whole pursuit, say 0.7, the companion keeps walking until it is at most 0.7 away and then stops.

A fixed draw alone is not enough, though. With the default of 0.5, a leader who shuffles between 0.45 and 0.55 still flips the answer on every step. The usual remedy is hysteresis, meaning a smaller distance for arriving and a larger one for setting off again. I express the larger one as a margin on top of the drawn reach distance, not as an independent range. Two independent ranges could overlap and produce a resume distance below the reach distance, whereas a margin of zero or more cannot.

With the defaults, reach is 0.5 and the margin is 0.5, so the companion sets off again beyond 1.0. A leader first seen at 3.0 gives true from UpdateFollowing. At 0.4 the result becomes false. If the leader then drifts to 0.7, a plain comparison with the present reach distance says the companion is out of reach, but the new check stays false because 0.7 does not exceed 1.0. At 1.2 it becomes true, and it remains true until the distance is back to 0.5 or less.

I considered drawing a new pair of distances at each departure, for more variety. The trouble is that a newly drawn reach distance can be larger than the distance at which the companion has just set off, so it would report arrival on the very next check. Keeping one pair per leader avoids that, and it also gives each companion in a group its own spacing when the range is wide. A new pair is drawn when the leader changes or when Initialize runs.

The leader itself is a serialized Transform, m_followTarget, because the class already supports companions placed in the editor through m_isAddedInEditor. Those can have the leader wired in the inspector. Spawned companions get theirs through SetFollowTarget, which may be called before or after Initialize, since it only stores the reference and draws distances. Initialize_EventHandler keeps its signature and its meaning. Reading a leader out of its untyped parameter would change what existing callers get.

Repeated assignment needs some care. A spawner might plausibly pass the same leader on every frame, and redrawing each time would bring the moving threshold back. SetFollowTarget therefore does nothing when the leader is unchanged. When it does change, following starts as true, so that the companion closes right up to the reach distance even if the new leader stands between the two limits. If the companion is already within reach, the first UpdateFollowing settles it.

Leaders can also be destroyed while they are being followed. Unity's comparison treats a destroyed object as null, so GetOffsetToFollowTarget returns zero, and a zero distance does not exceed a non-negative limit. There is one trap: passing null after the leader has been destroyed looks like no change, so m_isFollowing could stay true until the next check. For that reason the isFollowing property also tests the target itself.

The order inside Initialize matters. InitializeOften ends by calling InitializeHFSM, and the first state may already want to ask about the leader. The reset therefore goes before that call. I place it in Initialize, not in the virtual InitializeOften, because AttackerCompanion derives from this class, and an override that orders its work differently should not be able to start the machine with stale distances.

Companions without a leader must not notice any of this. ResetFollowing draws random numbers only when a target is set, so the random sequence that the states see is not shifted for existing characters. The ranges, the reach method and the start condition keep their behaviour. Existing prefabs have no stored value for the margin, so they should pick up the initializer's 0.5, and it has no effect until a leader is assigned.

I measure on the xy plane by returning a Vector2. This looks like a sprite game, where a different z is probably used only for draw order, and a z offset of 1 would otherwise keep a companion from ever coming within 0.5. That assumption still has to be checked against the scenes. It also has to be checked that AttackerCompanion does not already serialize a field called m_followTarget or m_resumeMargin, because Unity objects to the same serialized name appearing twice in one hierarchy. The offset relies on pTransform, so it is valid only once Initialize has run, and its comment says so.

Tests should pin down the sequence 3.0, 0.4, 0.7, 1.2 with default ranges, expecting true, false, false, true. They should also cover distances of exactly 0.5 while following, which counts as arrived, and exactly 1.0 while settled, which does not restart the pursuit. Further cases are a destroyed leader followed by SetFollowTarget(null), the same leader assigned twice with a wide reach range, and Initialize without any leader, where isFollowing must stay false. Until the states call UpdateFollowing, nothing moves differently, so adopting it in the movement states is separate work.

@@ -4,7 +4,8 @@
  * that machine. Initialize splits the work: component lookup and sense setup run once, while the
  * HFSM rebinding and initialization run on every call. Start only triggers this when
  * m_isAddedInEditor is set; otherwise Initialize or Initialize_EventHandler has to be called. The
- * class also exposes the stand, move and speed ranges and a reach distance.
+ * class also exposes the stand, move and speed ranges and a reach distance, and it tracks an
+ * optional follow target: UpdateFollowing tells a state whether the companion has to catch up.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     private bool m_isAddedInEditor = false;
 
     /// <summary>
+    /// The character to accompany. Optional; it can also be set at run time by SetFollowTarget.
+    /// </summary>
+    [SerializeField]
+    private Transform m_followTarget = null;
+
+    /// <summary>
     /// By default stand time is drawn at random between 0 and 2, and move duration below uses the
     /// same default.
     /// </summary>
@@ -41,6 +48,13 @@
     [SerializeField]
     protected RangeValue move_speed_ = new RangeValue(2.0f, 2.0f);
     private bool m_initializedOnce = false;
+
+    /// <summary>
+    /// Both distances are drawn by ResetFollowing and then stay fixed for the current target.
+    /// </summary>
+    private float m_currentReachDistance = 0.0f;
+    private float m_currentResumeDistance = 0.0f;
+    private bool m_isFollowing = false;
 
 
     public ZenraRen.HFSMComponent pHFSM { get; private set; }
@@ -56,6 +70,14 @@
     /// </summary>
     [SerializeField]
     private RangeValue m_reachDistance = new RangeValue(0.5f, 0.5f);
+    /// <summary>
+    /// Added to the reach distance to get the distance at which a settled companion sets off again.
+    /// </summary>
+    [SerializeField]
+    private RangeValue m_resumeMargin = new RangeValue(0.5f, 0.5f);
+
+    public Transform followTarget { get { return this.m_followTarget; } }
+    public bool isFollowing { get { return this.m_isFollowing && this.m_followTarget != null; } }
 
     public RangeValue pStandDurationRange { get { return this.stand_duration_range_; } }
     public RangeValue pMoveDurationRange { get { return this.move_duration_range_; } }
@@ -69,6 +91,9 @@
         {
             this.InitializeOnce();
         }
+
+        // Done before the HFSM starts, because its first state may already ask about the target.
+        this.ResetFollowing();
 
         // This runs on every call and relies on body and pHFSM, which the first call cached.
         this.InitializeOften();
@@ -92,6 +117,20 @@
         this.m_initializedOnce = true;
     }
 
+    /// <summary>
+    /// Starts a fresh approach to the follow target. Without a target no random value is drawn.
+    /// </summary>
+    private void ResetFollowing()
+    {
+        this.m_isFollowing = this.m_followTarget != null;
+        if (this.m_isFollowing)
+        {
+            this.m_currentReachDistance = this.GetRandomReachDistance();
+            this.m_currentResumeDistance =
+                this.m_currentReachDistance + this.m_resumeMargin.GetRandomFloat();
+        }
+    }
+
     protected virtual void InitializeOften()
     {
         this.body.GetComponent<AnimationEventToHFSMComponent>().Initialize(this.pHFSM);
@@ -104,6 +143,18 @@
     public void Initialize_EventHandler(object sender, object parameter)
     {
         this.Initialize();
+    }
+
+    /// <summary>
+    /// Passing null stops following; passing the current target again changes nothing.
+    /// </summary>
+    public void SetFollowTarget(Transform target)
+    {
+        if (this.m_followTarget != target)
+        {
+            this.m_followTarget = target;
+            this.ResetFollowing();
+        }
     }
 
     void Start()
@@ -119,6 +170,30 @@
         return this.m_reachDistance.GetRandomFloat();
     }
 
+    /// <summary>
+    /// Offset on the xy plane, or zero without a follow target. Valid once Initialize has run.
+    /// </summary>
+    public Vector2 GetOffsetToFollowTarget()
+    {
+        if (this.m_followTarget == null)
+        {
+            return Vector2.zero;
+        }
+        return this.m_followTarget.position - this.pTransform.position;
+    }
+
+    /// <summary>
+    /// Re-evaluates isFollowing for the current positions and returns it. A following companion
+    /// stops at the reach distance; a settled one starts again only beyond the resume distance.
+    /// </summary>
+    public bool UpdateFollowing()
+    {
+        float distance = this.GetOffsetToFollowTarget().magnitude;
+        float limit = this.m_isFollowing ? this.m_currentReachDistance : this.m_currentResumeDistance;
+        this.m_isFollowing = distance > limit;
+        return this.isFollowing;
+    }
+
     public EnemySenseComponent senseComponent { get; private set; }
 }
 }
